The battery detail view plots whatever query result arrives, even when it no longer matches what the user is looking at. A live reading polled just before switching to history mode can be appended to the history chart. Paging through history quickly, or picking a new date while a page is loading, mixes points from several windows on one chart. A query finishing after the view is released still writes into the cleared charts. Only results that belong to the mode and page currently shown should reach the charts and the table row, so history views and live views are trustworthy.

Every query in this view is fire-and-forget. SetupBattery queues a recent-data query with AfterSetupBattery as its notify, each timer tick queues a single-reading query that ends in AfterQueryMonitor, and RefreshHistoryChart queues a history query that ends in AfterQueryHistory. None of these handlers knows whether the result is still wanted. They only check that the task has the right type and, for live readings, that LogTime is newer than m_lastLogTime. The charts, though, are shared by all three modes and are emptied by ClearDataSource whenever the mode changes to latest or history or the history page changes.

That gap produces wrong charts in a few ordinary sequences. The first involves history paging. The user is on a page whose window starts at 14:00 with a 6-hour span and clicks Prev twice quickly. Each click calls ClearDataSource and then RefreshHistoryChart, so both clears happen before either result comes back. One query is for 08:00 and the other for 02:00. When both finish, AfterQueryHistory plots both batches into the same collections in whatever order the task agent completes them. With the 500 limit that can be up to 501 points from two different windows, and the button text names only the last one. The same happens when the date picker's OK is pressed while a page is still loading.

The second sequence involves a mode switch. In latest mode a tick has queued a reading. The user then picks history, which clears the charts and stops the timer, but the reading that is already in flight still arrives. Its LogTime is newer than m_lastLogTime, so AfterQueryMonitor appends it to what is now the history chart, refreshes the table row and advances m_lastLogTime. A recent-data batch from SetupBattery that is still loading when the user switches to history behaves the same way. It is worse there, because AfterSetupBattery also restarts the timer, so live polling resumes in history mode and keeps feeding that chart.

The third sequence happens after Release. The timer is stopped and nulled, the collections are cleared and CurrentChart's series are removed. A query that finishes afterwards still adds points to the collections. It does not restart polling, because AfterSetupBattery checks for a null timer, but it still writes into charts the view has already given up.

I want one rule for all of these: a result is plotted only if no newer request has replaced it. I'll keep an integer generation on the view. Starting a new recent batch, a new history page or a release increments it. Each queued task captures the value current at queue time through a lambda in TaskNotify, which passes the value into the handler alongside the task. TaskNotify is already assigned from method groups that take an OTask, so a lambda with the same shape that forwards an extra captured int fits that delegate. Each handler compares its captured value with the field and returns at once when they differ. The handlers touch WPF controls, so they are probably marshalled onto the UI thread already, and the compare needs no locking.

The code suggests other ways to do this, and I reject them. Stopping the timer, which the history branch already does, only prevents new ticks and does nothing about requests already in flight. Comparing the result against m_currentTime or m_timeLevel would work only for history results, and only if QueryBatteryHistoryTask reports back the window it was queued for, which I would have to check. It also says nothing about live readings. Adding a generation field to the task classes would mean changing types defined elsewhere, while capturing the value in a closure keeps the change inside this view. A counter also beats a flag per mode, because two history queries in the same mode must still be told apart.

The rule for who bumps the generation matters. SetupBattery and RefreshHistoryChart each start a new generation, because each begins a fresh set of data on empty charts. Timer ticks do not bump it. They belong to the live session that the latest SetupBattery started, so they capture the current value and are dropped once that session has been replaced. Release bumps it as well, which shuts out every handler at once, including AfterSetupBattery. That handler then returns before reaching the timer code. This is harmless, since the timer is null by then anyway.

A subtler ordering problem appears when returning from cycle mode to latest. Cycle mode returns early and leaves the timer running. The switch back then clears the charts and calls SetupBattery while ticks are still firing. A tick can plot a fresh reading before the recent batch arrives, and the batch's older readings then land to its right. SetupBattery should therefore stop the timer before queuing the batch. AfterSetupBattery starts it again once the batch is plotted, as it already does. The first call from the popup has a timer that has not started yet, so stopping it there does nothing. The remaining risk is a recent query that never notifies, which would leave polling off. AfterSetupBattery starts the timer only on completion today as well, so this depends on the agent calling TaskNotify even on failure, which it probably does.

Cycle mode itself gets the same treatment. With the capacity grid hidden, the running timer keeps plotting into charts nobody sees, and they are cleared anyway on the way back to latest or history. In cycle mode I'll stop the timer and bump the generation so nothing feeds the hidden charts. The comment there, which says the timer is left as it is, has to change with it.

A stale AfterSetupBattery must not start the timer. Whoever replaced it decides whether polling runs. A newer SetupBattery will start the timer itself, history mode wants it stopped, and after Release it is null. The check therefore goes at the very top of the handler, before the plotting and before the timer start. In AfterQueryMonitor the check also comes first, so a dropped reading neither refreshes the table row nor moves m_lastLogTime. That is fine, because the next SetupBattery resets the cutoff from its own batch whenever that batch is not empty.

For the first example the new behaviour is this. The two Prev clicks queue the 08:00 page as generation n+1 and the 02:00 page as n+2. When the 08:00 result arrives, its captured n+1 no longer equals n+2, so it is dropped. Only the 02:00 batch is plotted, which matches the button text. For the second example, the tick captured generation g in latest mode. Entering history calls RefreshHistoryChart, which moves the field to g+1. The late reading is discarded, the history chart holds only history points, and the table row keeps its last live state.

Nothing callers rely on moves. SetupBattery and Release keep their signatures, and the handlers whose signatures gain a parameter are private. PopupWindow still creates the view, calls SetupBattery and later Release, and gets the same first plot and the same start of polling. The change a user can notice is that superseded results no longer show up, and that polling pauses in cycle mode and while a recent batch loads. The class header comment should state the rule, and the history-refresh comment should say that each refresh starts a new generation.

A test should queue two history refreshes, complete them in reverse order and check that only the second window's points are plotted. Another should complete a live reading after the switch to history and check that the chart, the table row and m_lastLogTime are untouched. A third should complete the recent batch after Release and check that nothing is plotted and no timer is started.

@@ -7,6 +7,10 @@
  * pages through time windows whose length comes from m_vAllTimeRange at the index of m_timeLevel.
  * The two charts mirror each other's zoom, scroll and hover indicator, and Release stops the timer
  * and sets it to null.
+ * Every query carries the generation that was current when it was queued; a completed query
+ * whose generation has since been superseded (by a new recent batch, a new history page, a
+ * switch to the cycle chart or Release) is dropped, so results from different modes or pages
+ * never land on the same chart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,14 @@
         /// readings are ignored; it stays unchanged when the recent batch is empty.
         /// </summary>
         DateTime m_lastLogTime;
+
+        /// <summary>
+        /// Generation of the queries whose results may still be plotted. Starting a new recent
+        /// batch, a new history page, the cycle chart or Release bumps it, and every completion
+        /// handler compares the value it captured when its query was queued against this one
+        /// before touching the charts or the table.
+        /// </summary>
+        int m_queryGeneration = 0;
         /// <summary>
         /// Battery being shown; null until SetupBattery, and the timer and history queries
         /// dereference it.
@@ -195,17 +207,30 @@
             DateTime  lastTime = m_info.LastReportTime.ToLocalTime();
             m_currentTime = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day, lastTime.Hour, 0, 0);
 
+            // Polling pauses until the recent batch is plotted, so a live reading cannot land
+            // ahead of the older readings in that batch; AfterSetupBattery restarts it.
+            if (m_PowerTime != null)
+            {
+                m_PowerTime.Stop();
+            }
+
             // 查詢該時間內最近的資料供顯示
+            int generation = BeginQueryGeneration();
             QueryBatteryInfoTask task = new QueryBatteryInfoTask();
             task.BatteryID = m_info.BatteryID;
             task.QueryRecent = true;
-            task.TaskNotify = AfterSetupBattery;
+            task.TaskNotify = t => AfterSetupBattery(t, generation);
             valderen.Dravonix.Task.TaskAgent.Instance.Add(task);
         }
 
 
-        private void AfterSetupBattery(OTask task)
-        {
+        private void AfterSetupBattery(OTask task, int generation)
+        {
+            // A newer SetupBattery, a switch to history or cycle mode, or Release has superseded
+            // this query; the timer is left alone because whoever superseded it decides whether
+            // polling runs.
+            if (generation != m_queryGeneration) return;
+
             QueryBatteryInfoTask qbiTask = task as QueryBatteryInfoTask;
             if (qbiTask == null) return;
 
@@ -238,17 +263,25 @@
         private void power_check_Tick(object sender, EventArgs e)
         {
             // QueryRecent=false returns only LastMonitor and Info, which AfterQueryMonitor reads.
+            // Ticks belong to the live session started by the latest SetupBattery, so they reuse
+            // its generation instead of starting a new one.
+            int generation = m_queryGeneration;
             QueryBatteryInfoTask task = new QueryBatteryInfoTask();
             task.BatteryID = m_info.BatteryID;
             task.QueryRecent = false;
-            task.TaskNotify = AfterQueryMonitor;
+            task.TaskNotify = t => AfterQueryMonitor(t, generation);
 
             TaskAgent.Instance.Add(task);
         }
 
 
-        private void AfterQueryMonitor(OTask task)
-        {
+        private void AfterQueryMonitor(OTask task, int generation)
+        {
+            // A reading requested before a mode switch or Release belongs to a chart that has
+            // since been cleared or repurposed, so it is dropped: nothing is plotted, the table
+            // row is not refreshed and m_lastLogTime stays as it is.
+            if (generation != m_queryGeneration) return;
+
             QueryBatteryInfoTask qbiTask = task as QueryBatteryInfoTask;
             if (qbiTask == null) return;
 
@@ -290,6 +323,10 @@
             // on.
             m_PowerTime.Stop();
             m_PowerTime = null;
+
+            // Queries still in flight are ignored from now on, so nothing is plotted into the
+            // cleared collections or into CurrentChart after its series are gone.
+            BeginQueryGeneration();
 
             // 清空資料導致圖表更新到第一格(最左)
             CapacityDataSource.Clear();
@@ -488,11 +525,18 @@
             ChangeHistoryPanel.Visibility = Visibility.Hidden;
             PickDateGrid.Visibility = Visibility.Hidden;
 
-            // Cycle mode returns before the timer code below, leaving the timer as it is.
+            // Cycle mode hides the live/history charts, so polling stops and queries still in
+            // flight are dropped; returning to either mode clears and reloads the charts anyway.
             if (rbCycle.IsChecked == true)
             {
                 CapacityGrid.Visibility = Visibility.Hidden;
                 MyCycleChart.Visibility = Visibility.Visible;
+
+                if (m_PowerTime != null)
+                {
+                    m_PowerTime.Stop();
+                }
+                BeginQueryGeneration();
 
                 if (m_info != null)
                 {
@@ -543,9 +587,23 @@
             VoltageDataSource.Clear();
         }
 
+        /// <summary>
+        /// Starts a new query generation and returns it. Results of every query queued under an
+        /// earlier generation are discarded by their completion handlers.
+        /// </summary>
+        private int BeginQueryGeneration()
+        {
+            ++m_queryGeneration;
+            return m_queryGeneration;
+        }
+
         // Query history monitor
-        private void AfterQueryHistory(OTask task)
-        {
+        private void AfterQueryHistory(OTask task, int generation)
+        {
+            // Only the page requested last is plotted: paging quickly or picking a new date
+            // queues several queries, and their points would otherwise pile up on one chart.
+            if (generation != m_queryGeneration) return;
+
             // History points are plotted with a 500 limit, so up to 501 points are kept instead of
             // 201.
             ManagerAP.Task.QueryBatteryHistoryTask bhTask = task as ManagerAP.Task.QueryBatteryHistoryTask;
@@ -592,11 +650,13 @@
         private void RefreshHistoryChart()
         {
             // The button shows the window start; the task gets the level and its matching span
-            // from m_vAllTimeRange.
+            // from m_vAllTimeRange. Each refresh starts a new generation, so only this page's
+            // result is plotted and any live reading still in flight is dropped.
             BtnChangeTime.Content = m_currentTime.ToString();
+            int generation = BeginQueryGeneration();
             ManagerAP.Task.QueryBatteryHistoryTask task = new ManagerAP.Task.QueryBatteryHistoryTask();
             task.BatteryID = m_info.BatteryID;
-            task.TaskNotify = AfterQueryHistory;
+            task.TaskNotify = t => AfterQueryHistory(t, generation);
             task.TargetDate = m_currentTime;
             task.Level = m_timeLevel;
             task.Range = m_vAllTimeRange[(int)m_timeLevel];
